The tile handler only handles custom tile sizes well when the client sends both a width and a height. If only one side is positive, the other is taken as it stands, so a request with width 600 and height 0 asks for a 600x0 tile. A zero or negative side is kept as well. Omitting the width or height key fails the whole request with an empty response.

Clients should be able to give just one side. The missing side should follow the aspect ratio of the device's normal tile, so tiles keep their proportions. A side that is zero, negative or absent should count as not given. Requests that give both sides, or neither, must behave exactly as they do now.

Today GetTileData first calls SetTileDimensionsForSpecificDevice, which fills TILEDIM_W and TILEDIM_H from the device and orientation. Non-iPad devices get 480x320 in landscape and 320x480 in portrait, and iPads get their values from settings. Next comes a block guarded by `width > 0 || height > 0` that copies both request values into the fields. The comment beside it already admits the result: width 500 with height 0 gives a 500x0 tile. The guard only asks whether either value is positive, but the assignment trusts both, so a single-sided request wipes out a perfectly good device dimension.

Follow that through with a non-iPad landscape device, equal DPI, scale 100, width 600 and height 0. The key scale is 100 and scaleRatio is 1.0. tileW becomes 600 and tileH becomes 0, so cropRect has a height of 0 and Resize is asked for 600x0. The bitmap processor most likely throws on that. The catch then turns it into an empty byte array, which ProcessRequest answers with a bodiless PNG. A negative side is no better. Width -5 with height 300 passes the guard because of the height, and the tile becomes -5x300.

ProcessRequest adds a second obstacle. It reads `args["width"]` and `args["height"]` through the indexer, and its own comment says every key read that way is required. A client that simply leaves out the side it does not care about gets a KeyNotFoundException and an empty response. It never reaches GetTileData. To make single-sided requests usable, both keys should become optional, read the same way `version` already is, with a missing key counting as 0.

What I want is this. Two positive sides are taken as they stand, exactly as today. One positive side is taken, and the other is derived from the device tile's proportions. No positive side leaves the device tile alone, which is also what happens today for 0/0. The device tile is the natural reference. It already reflects orientation and iPad settings, and the crop arithmetic later in GetTileData assumes the tile has the shape the client lays out on screen.

I will move the decision into a private helper, ApplyRequestedTileDimensions, in the Helper Functions region next to SetTileDimensionsForSpecificDevice. It runs at the same point as the old block. That point is after the device dimensions are set, so the ratio is available. It is also before AdjustScaleAndTileSizeForIpad, so the iPad factor still scales caller-supplied and derived sides alike. The comment right after the call says exactly that, and it stays true. The ordering note at the top of the file also stays true. I only need to reword its clause about the explicit width/height.

The ratio arithmetic goes into a small static helper, DeriveTileSide(requestedSide, givenSide, otherSide), which returns requestedSide * otherSide / givenSide rounded to the nearest pixel. In ApplyRequestedTileDimensions I must compute the derived side before overwriting the field it is derived from. For a width-only request the height is computed from the device TILEDIM_W and TILEDIM_H first, and only then is TILEDIM_W set to the requested width. A height-only request works the same way in mirror image. Getting that order wrong would quietly produce a ratio of one.

I considered a new JSON flag that would make the client opt in to aspect-preserving sizing. But the behaviour it would guard is the broken 600x0 tile, so nobody can be relying on it, and a flag would only make every client learn a new key. I also considered deriving the missing side from the page image's own aspect ratio. That would need the page info, which is fetched later, inside RunActionWithReconnect. It would also give tiles of different shapes on different pages, which makes the x/y tile grid awkward for clients. The device tile ratio is fixed and known before any repository call.

Rounding and bounds need care. I round away from zero at the midpoint. I clamp the result to at least 1, so a tiny request cannot produce a zero-pixel side again. I clamp to at most int.MaxValue before casting, because the cast of an out-of-range double is not meaningful. If the device tile has a non-positive side, which could only come from odd iPad settings, there is no usable ratio. The helper then returns the requested side unchanged, giving a square tile instead of dividing by zero.

Here is what the new code gives for the examples above. A non-iPad landscape device with width 600 and height 0 now gets 600x400: 600 * 320 / 480 is 400. At scale 100 with equal DPI the crop is 600x400 as well, and Resize receives sane values. A portrait device with width 500 gets 500 * 480 / 320, which is 750. Height 300 alone on a landscape device gives width 300 * 480 / 320, which is 450. Width -5 with height 300 is now treated as height-only and becomes 450x300 instead of -5x300.

The iPad path composes cleanly. Suppose an iPad with an IPadTileSizeFactor of 1.5 and a requested scale of 50 asks for width 600 only, and its landscape settings are 480x320. The helper first gives 600x400. AdjustScaleAndTileSizeForIpad then multiplies both sides by 1.5 and gives 900x600 with scale 75. The proportions survive because the factor is applied to both sides after the derivation, and the factor-capping logic is untouched.

Several comments become false and have to be mended. The file header says an explicit width/height may "replace" the device values. The TILEDIM_W/TILEDIM_H field comment says the same. The GetTileData parameter docs describe width and height only as "custumized" sizes. The comment in ProcessRequest names only version and exanno as optional. The comment about a JSON null width leaving the device tile in place is now only true when both sides are null or zero. The inline comment about 500x0 disappears with the block it described.

A few things stay exactly as they are. The scale snapping in CalculateKeyScale, the DPI handling and the rotation logic are unchanged, and so is the cache token. The token never included the tile dimensions, so cached bitmaps remain valid. The response headers and the empty-body rule do not change. The existing tests drive ProcessRequest on a freshly constructed handler. Any request that sends both keys with positive values, or both as zero, reaches the same fields with the same values as before.

Tests should pin down the cases that change and the ones that must not. Width 600 with height 0 on a landscape non-iPad request should produce a 600x400 resize. Height 300 with no width key should succeed and produce 450x300 instead of an empty body. Both keys positive should still be taken verbatim, for example 500x500. Both zero or both missing should fall back to 480x320 or 320x480. A negative width with a positive height should behave like a height-only request. It is also worth checking a rounding case: width 1 on a landscape tile derives 0.67 and must come out as 1, not 0.

@@ -1,8 +1,9 @@
 /*
  * Serves page-image tiles as PNG bytes. ProcessRequest parses a JSON body whose "args" object
  * names the repository, page, scale, tile position and options, then passes them to GetTileData.
- * GetTileData picks tile dimensions for the device and orientation, lets an explicit width/height
- * replace them, and widens them for iPads. It then reads the page's rotation and resolution, snaps
+ * GetTileData picks tile dimensions for the device and orientation, lets an explicit width and/or
+ * height replace them (a missing side follows the device tile's aspect ratio), and widens them for
+ * iPads. It then reads the page's rotation and resolution, snaps
  * the scale to a cached key scale, and crops the matching rectangle out of a cached bitmap before
  * resizing it back to the tile size. The tile dimensions live in instance fields that these
  * helpers overwrite in turn, so they must run in this order before the crop is computed.
@@ -43,8 +44,9 @@
         protected int CROPPADDING;
         /// <summary>
         /// Tile width and height in output pixels, set per request by
-        /// SetTileDimensionsForSpecificDevice, then possibly replaced by the request's width/height
-        /// and scaled by AdjustScaleAndTileSizeForIpad.
+        /// SetTileDimensionsForSpecificDevice, then possibly replaced or completed from the
+        /// request's width/height by ApplyRequestedTileDimensions and scaled by
+        /// AdjustScaleAndTileSizeForIpad.
         /// </summary>
         protected int TILEDIM_W;
         protected int TILEDIM_H;
@@ -78,8 +80,10 @@
         /// <param name="pagenum">The page number of the image</param>
         /// <param name="landscapeMode">Indicates if landscape mode used</param>
         /// <param name="annotation">Indicates if the image is an annotation</param>
-        /// <param name="width">custumized width of the tile</param>
-        /// <param name="height">custumized height of the tile</param>
+        /// <param name="width">custumized width of the tile; when only width is positive, the height
+        /// follows the device tile's aspect ratio</param>
+        /// <param name="height">custumized height of the tile; when only height is positive, the width
+        /// follows the device tile's aspect ratio</param>
         /// <param name="searchID">the search id.</param>
         /// <param name="rotation">the rotation.</param>
         /// <param name="exanno">the exclude annotations</param>
@@ -103,14 +107,10 @@
                 // set tile dimensions based on device used
                 SetTileDimensionsForSpecificDevice(landscapeMode);
 
-                // if there exists specified width/height, use specified width/height as tile width/height
-                if (width > 0 || height > 0)
-                {
-                    // Both values are replaced even if only one is positive, so width 500 with
-                    // height 0 yields a 500x0 tile.
-                    TILEDIM_W = width;
-                    TILEDIM_H = height;
-                }
+                // if there exists specified width/height, use it as tile width/height; a side that
+                // is not positive is derived from the device tile's aspect ratio, so width 600 with
+                // height 0 on a 480x320 device tile yields a 600x400 tile.
+                ApplyRequestedTileDimensions(width, height);
 
                 // Runs after the override so the iPad factor also scales caller-supplied
                 // dimensions.
@@ -281,6 +281,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the device tile dimensions with the ones the request asks for. Both positive:
+        /// both are taken as they stand. Only one positive: that side is taken and the other is
+        /// derived from the device tile's aspect ratio, so width 600 on a 480x320 device tile gives
+        /// 600x400. Neither positive: the device tile dimensions stay.
+        /// </summary>
+        private void ApplyRequestedTileDimensions(int width, int height)
+        {
+            bool hasWidth = width > 0;
+            bool hasHeight = height > 0;
+
+            if (hasWidth && hasHeight)
+            {
+                TILEDIM_W = width;
+                TILEDIM_H = height;
+            }
+            else if (hasWidth)
+            {
+                // derive from the device dimensions before overwriting them
+                TILEDIM_H = DeriveTileSide(width, TILEDIM_W, TILEDIM_H);
+                TILEDIM_W = width;
+            }
+            else if (hasHeight)
+            {
+                // derive from the device dimensions before overwriting them
+                TILEDIM_W = DeriveTileSide(height, TILEDIM_H, TILEDIM_W);
+                TILEDIM_H = height;
+            }
+        }
+
+        /// <summary>
+        /// Scales otherSide by requestedSide / givenSide, rounding to the nearest pixel and keeping
+        /// the result between 1 and Int32.MaxValue. Without a usable device tile (either side not
+        /// positive) the requested side is used for both, which gives a square tile.
+        /// </summary>
+        private static int DeriveTileSide(int requestedSide, int givenSide, int otherSide)
+        {
+            if (givenSide <= 0 || otherSide <= 0)
+            {
+                return requestedSide;
+            }
+
+            double derived = Math.Round((double)requestedSide * otherSide / givenSide, MidpointRounding.AwayFromZero);
+            derived = Math.Min(derived, Int32.MaxValue);
+            return Math.Max(1, (int)derived);
+        }
+
         private void AdjustScaleAndTileSizeForIpad(ref int scale)
         {
             double ipadSizeFactor;
@@ -348,8 +395,8 @@
                 Dictionary<string, object> jsMsg = json.Deserialize<Dictionary<string, object>>(reqStr);
 
                 // Each key read below through the indexer is required; a missing one throws
-                // KeyNotFoundException, which the catch turns into an empty response. Only version
-                // and exanno are optional.
+                // KeyNotFoundException, which the catch turns into an empty response. Only version,
+                // exanno, width and height are optional.
                 Dictionary<string, object> args = jsMsg["args"] as Dictionary<string, object>;
                 if (args == null)
                 {
@@ -367,8 +414,9 @@
                     }
                 }
 
-                // Convert.ToInt32 on a JSON null yields 0, so a null width or height leaves the
-                // device tile size in place.
+                // Convert.ToInt32 on a JSON null yields 0, and a missing width or height key also
+                // reads as 0. A side that is not positive is derived from the device tile's aspect
+                // ratio; when neither side is positive the device tile size stays in place.
                 int scale = Convert.ToInt32(args["scale"]);
                 int pagenum = Convert.ToInt32(args["pagenum"]);
                 int id = Convert.ToInt32(args["id"]);
@@ -377,8 +425,8 @@
                 int rotation = Convert.ToInt32(args["rotation"]);
                 int landscapeMode = Convert.ToInt32(args["landscapeMode"]);
                 int annotation = Convert.ToInt32(args["annotation"]);
-                int width = Convert.ToInt32(args["width"]);
-                int height = Convert.ToInt32(args["height"]);
+                int width = args.ContainsKey("width") ? Convert.ToInt32(args["width"]) : 0;
+                int height = args.ContainsKey("height") ? Convert.ToInt32(args["height"]) : 0;
                 string searchID = args["searchID"] as string;
                 long time = Convert.ToInt64(args["time"]);
                 int version = args.ContainsKey("version") ? Convert.ToInt32(args["version"]) : 0;
